If an ad fails to load, it is gone for the rest of the session. A banner that fails at startup (no network, no fill) is never requested again, so ShowBanner keeps showing an empty view. An interstitial that fails is worse: a new one is requested only after an ad closes, which a failed ad never does, so ShowInterstitial does nothing for good. Any failed banner or interstitial should be replaced with a fresh request the next time the game asks to show it. That way, a bad connection at launch does not cost ad revenue for the whole run.

Today Setup runs once and makes one request for each ad. RequestBanner builds a BannerView, loads it, and then attaches HandleAdFailedToLoad, which only prints the message. RequestInterstitial builds an InterstitialAd, loads it, and attaches HandleAdClosed. The only way a new interstitial is ever requested is through HandleAdClosed, which detaches itself, destroys the ad and calls RequestInterstitial again. Nothing else in the class ever creates a second banner or a second interstitial.

The flaw follows directly. Take a player who starts the game offline. The interstitial request fails, but no handler is listening for that failure, so nothing records it. From then on, every call to ShowInterstitial finds IsLoaded() false and quietly does nothing. The ad never shows, so OnAdClosed never fires, so HandleAdClosed never asks for a replacement. The interstitial is dead until the app restarts. The banner has the same problem in a milder form. HandleAdFailedToLoad prints "Failed to load: " plus the message, and after that ShowBanner just calls Show on a view that will never fill. The title and result screens both call ShowBanner, and they keep showing nothing.

I want each failure remembered, and the next request to show that ad to build a fresh one. I add two flags, _mIsBannerFailed and _mIsInterstitialFailed, alongside the existing _mIsCloseInterstitial and documented the same way. Each flag is set in a failed-to-load handler and cleared when a new request starts.

The obvious alternative is to retry right inside the failure handler, or after a delay with Invoke or a coroutine. I am choosing not to, for two reasons. The mobile ads plugin may raise its events off Unity's main thread, and creating views or scheduling MonoBehaviour work from there is risky. Setting a bool is harmless on any thread. The second reason is that an immediate retry while offline would fail again, fire the handler again, and loop for as long as the device has no connection. Retrying lazily from ShowBanner and ShowInterstitial ties each new request to a moment when the game actually wants an ad. There is at most one request per call, and it runs on the main thread where those methods are called.

For the banner, HandleAdFailedToLoad keeps its public name and signature, and it still prints the same text. It now also sets _mIsBannerFailed. To make clear that only the banner reports there, the interstitial gets its own handler, HandleInterstitialFailedToLoad. It sets _mIsInterstitialFailed and prints "Failed to load interstitial: " with the message. ShowBanner still does nothing when _mBannerView is null, so calling it before Setup behaves as before. When the flag is set, ShowBanner calls RequestBanner first and then Show on the new view. RequestBanner now releases any existing view before replacing it: it detaches HandleAdFailedToLoad and calls Destroy. Without that, every retry would leak a native banner and leave an orphan overlay on screen. HideBanner stays as it is.

For the interstitial, the release steps used to live inside HandleAdClosed. A second path now needs them too, so I move them into a private ReleaseInterstitial. It detaches both HandleAdClosed and the new failure handler, then destroys the ad. HandleAdClosed keeps setting _mIsCloseInterstitial and then calls ReleaseInterstitial and RequestInterstitial. ShowInterstitial still shows a loaded ad first. If the ad is not loaded and the flag says it failed, ShowInterstitial releases it and requests a replacement. It does not show anything on that call, because the new ad cannot be loaded yet. A later call will find it loaded. If the ad is simply still loading, the flag is false and nothing happens, which is the same as today. That keeps a slow network from triggering needless re-requests.

Both request methods currently attach their handlers after LoadAd. That has never mattered for OnAdClosed, but it matters for failures. If the plugin reports a failure synchronously during LoadAd, for example in the editor stub, a handler attached afterwards misses it and the flag never gets set. So I attach every handler before LoadAd, and I clear the failure flag before creating the new ad. That way the clear can never overwrite a failure that arrives during the load. _mIsCloseInterstitial keeps its reset at the end of RequestInterstitial. The comment there said HandleAdClosed detaches the handler, which will no longer be true, so I reword it to name ReleaseInterstitial and the reason for the ordering.

Walking the offline example through the new code: Setup requests both ads, and both fail, so both flags become true. The title screen calls ShowBanner. The flag is set, so the old view is destroyed, a new banner is requested and Show is called. If the connection is back, it fills. If not, the handler sets the flag again, and the result screen's ShowBanner tries once more. The first ShowInterstitial finds IsLoaded() false with the flag true, so it releases the old ad and requests a new one. The next ShowInterstitial after that ad loads shows it, and when it closes, HandleAdClosed replaces it as it always has. Online, nothing changes: the flags stay false and every path matches the current one.

Some edge cases. ShowInterstitial still assumes Setup has run, as its comment says, and I leave that as it is. A banner that failed while hidden gets re-requested and shown on the next ShowBanner, which is what the caller asked for. The flags are plain bools written from callbacks and read on the main thread. The worst a race can do is delay a retry by one call.

A test with a stubbed ad layer should pin down the following. A failed interstitial is replaced on the next ShowInterstitial and shown on the call after it loads. A still-loading interstitial is not re-requested. A failed banner is destroyed and replaced on ShowBanner. Neither failure handler is still attached to an ad once it has been released.

@@ -3,7 +3,8 @@
  * runs once and requests the interstitial, then the banner. ShowBanner and HideBanner act only
  * once the banner exists, and ShowInterstitial shows only a loaded ad. Closing an interstitial
  * runs HandleAdClosed, which replaces it with a newly requested one, so ShowInterstitial can be
- * called again later.
+ * called again later. An ad that fails to load is replaced by a new request the next time
+ * ShowBanner or ShowInterstitial is called, so one failure does not leave that ad gone for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private bool _mIsCloseInterstitial;
 
+		/// <summary>
+		/// Set true when the current banner fails to load, and back to false when a new one is requested.
+		/// </summary>
+		private bool _mIsBannerFailed;
+
+		/// <summary>
+		/// Set true when the current interstitial fails to load, and back to false when a new one is requested.
+		/// </summary>
+		private bool _mIsInterstitialFailed;
+
 		protected AdMobManager() {}
 
 		/// <summary>
@@ -43,15 +54,26 @@
 		/// バナー広告
 		/// </summary>
 		private void RequestBanner() {
+			if (_mBannerView != null) {
+				// A banner that failed to load is released before its replacement is created.
+				_mBannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+				_mBannerView.Destroy ();
+			}
+
+			_mIsBannerFailed = false;
 			_mBannerView = new BannerView (AppData.ADMOB_BANNER_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
+			// The handler is attached before LoadAd so that no failure can be missed.
+			_mBannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 			AdRequest request = new AdRequest.Builder ().AddTestDevice ("SIMULATOR").Build ();
 			_mBannerView.LoadAd (request);
-
-			_mBannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 		}
 
 		public void ShowBanner() {
 			if (_mBannerView != null) {
+				if (_mIsBannerFailed) {
+					// The failed banner will never fill, so a new one is requested in its place.
+					RequestBanner ();
+				}
 				_mBannerView.Show ();
 			}
 		}
@@ -66,12 +88,14 @@
 		/// インタステーシャル
 		/// </summary>
 		private void RequestInterstitial() {
+			_mIsInterstitialFailed = false;
 			_mInterstitial = new InterstitialAd(AppData.ADMOB_INTERSTITIAL_UNIT_ID);
+			// The handlers are attached to each new instance before LoadAd, so that no failure is
+			// missed, and ReleaseInterstitial detaches them before destroying that ad.
+			_mInterstitial.OnAdClosed += this.HandleAdClosed;
+			_mInterstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 			AdRequest request = new AdRequest.Builder ().AddTestDevice ("SIMULATOR").Build ();
 			_mInterstitial.LoadAd(request);
-			// The handler is attached to each new instance, so HandleAdClosed detaches it before
-			// destroying that ad.
-			_mInterstitial.OnAdClosed += this.HandleAdClosed;
 
 			_mIsCloseInterstitial = false;
 		}
@@ -81,6 +105,11 @@
 			// creates it.
 			if (_mInterstitial.IsLoaded()) {
 				_mInterstitial.Show();
+			} else if (_mIsInterstitialFailed) {
+				// A failed interstitial never loads, so it is replaced; the new one can be shown
+				// by a later call once it has loaded.
+				this.ReleaseInterstitial();
+				this.RequestInterstitial();
 			}
 		}
 
@@ -90,13 +119,29 @@
 		public void HandleAdClosed(object sender, EventArgs e) {
 			// An interstitial can be shown only once, so it is released and a new one is loaded after each close.
 			_mIsCloseInterstitial = true;
-			_mInterstitial.OnAdClosed -= this.HandleAdClosed;
-			_mInterstitial.Destroy();
+			this.ReleaseInterstitial();
 			this.RequestInterstitial();
 		}
 
+		/// <summary>
+		/// Detaches the handlers from the current interstitial and destroys it.
+		/// </summary>
+		private void ReleaseInterstitial() {
+			_mInterstitial.OnAdClosed -= this.HandleAdClosed;
+			_mInterstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			_mInterstitial.Destroy();
+		}
+
 		public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+			// Only the banner reports here; ShowBanner requests a new one on its next call.
+			_mIsBannerFailed = true;
 			print("Failed to load: " + args.Message);
+		}
+
+		public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+			// ShowInterstitial requests a new interstitial on its next call.
+			_mIsInterstitialFailed = true;
+			print("Failed to load interstitial: " + args.Message);
 		}
 
 	}
